The builder tests barely exercise undo and redo. One test undoes a placed wheel and only counts wheels afterwards, and another undoes a deletion once and never redoes it. Building planks, moving selected joints, and cutting and pasting are never undone at all. A step that also took away a neighbouring part, or brought one back in the wrong place, would pass unnoticed. Cover these actions in both directions, checking what stands where, what it costs, and that an undone part is not saved. Keep every existing check.

Undo and redo are the builder's safety net, and the tests touch them very lightly. After the wheel is built, the first test presses undo, asserts that Graph.entities is empty, presses redo and asserts that it holds one item. The rope test presses undo once after deleting two wheels and checks their order. The cut test checks the cut and the paste, then goes straight to the menu without undoing either.

The weakness is in what gets compared as much as in which actions are tried. Suppose the first undo took away the wheel and also the plank from (5, 1) to (7, 3). Graph.entities would be empty, and if redo brought both back there would be one entity again, so the present assertions pass. With the new assertions, Assert.Single(Graph.links) fails right after the first undo, because the plank has to survive its wheel.

A second example is a redo that returns the wheel on the wrong joint, say at (5, 1) instead of (7, 3). The present check counts one entity and is satisfied. Under the new one, the wheel's entry from before the undo ends in "at 7.0 3.0" and the one after redo ends in "at 5.0 1.0", so the two arrays differ and the test fails with both texts in its message.

That comparison needs a description of the whole construction that does not depend on object identity. Undo has to bring back things that were removed, and it probably does so with fresh objects, so holding on to references from before would be wrong. Construction therefore turns links, entities and joints into plain strings of type and position. It sorts them ordinally, because a restored part may well land at another index in its list.

Positions are written with one decimal. The builder's joints in these scripts sit on whole coordinates, so one decimal separates any two of them while ignoring tiny floating-point drift from a restore. Comparing exact vectors would be stricter, but it would tie the tests to bit-identical restoration, which is not the property I care about. Where an exact position matters, the individual assertions still compare against a Vector2 directly.

The alternative is to go on writing one assertion per expected joint, as the cut test does. That works for a handful of points, but it only notices what I think of asking about. A stray extra joint or a missing link would slip past unless each test also counted everything. Comparing the full picture before and after is shorter at each use and catches surprises, while the specific assertions stay to show that the action itself did something.

Cost belongs in the same test, since it already checks BudgetController.spent once the wheel stands. That sum is 100, the plank's cost, 10 and 200. With the wheel undone I expect the same sum without the 200, written in the same form as the existing assertion, so float rounding is treated the same way. Once both steps are redone, the total should equal the figure noted before the first undo.

The first test now undoes two steps, not one. The refused second wheel matters here: the present test already shows that a single undo removes the accepted wheel, so the refusal does not take up a step of its own. The next undo should therefore reach the plank, leaving no links and no joint at (7, 3), while the foundation remains in InGameMapItemEditor.MapItems. Redo then has to rebuild in the order plank first, wheel second.

Moving several selected joints deserves its own test because it is the case where grouping can go wrong. Dragging from (7, 3) to (6, 3) with both joints selected should put them at (6, 3) and (8, 3). One undo must return both to (7, 3) and (9, 3); if each joint were a separate step, one would be left behind and the comparison would fail. A plank built afterwards, from (8, 3) to (8, 5), checks that steps come off in reverse order.

Deleting a plank together with the wheel on its end is a similar grouping question across two kinds of part. The selection box from (7.5, 2.5) to (9.5, 3.5) is the one the cut test already uses to pick the second plank and leave the first alone. With a wheel on (9, 3), Delete should leave one link and no entity, one undo should restore everything, and one redo should take the same two parts away again.

Saving is the other place where an undone part could linger. If undo merely hid a plank while the graph kept it, the save made on leaving the builder could bring it back. So one test builds two planks, undoes the second and leaves: the saved graph must hold a single link ending at (7, 3), and entering the builder again must not produce a joint at (9, 3). It uses the same Tab presses and frame counts as the scripts around it.

For cut and paste I keep the existing assertions as they are and continue from them. The first undo should remove only the pasted plank, so one link is left, with nothing at (4, 6) and nothing yet at (9, 3). The second should restore the construction from before the cut. Two redos must then give the pasted state again. I do not compare the full description between cut and paste, because a paste preview may be present at that moment and I would have to check what it contributes.

The rope is the most delicate, since its wheels have an order along it. The present check gets 3, 5, 7 after one undo and stops there. I add a redo, after which only the wheel at 5 may be left on the rope, and a second undo that must give 3, 5, 7 again along with an unchanged construction. This pins down that the rope lets go of both wheels and rejoins them on a repeat, not just the first time.

The scripts for undo and redo each wait two frames, as the rope test already does, so that anything destroyed at a frame's end is gone before I look. A small helper writes out a drag, since the new scripts contain many of them. What still has to be checked by running the suite is that joint moves, cuts and pastes are each recorded as one step; I expect so from the grouped deletion, and a failure there would point at real behaviour worth deciding on. Each new test also ends with the usual zero exception count.

@@ -13,9 +13,25 @@
     const string ToBuilder = "ui SandboxButton;frames 75;ui MapItemMaxPlus;ui PartMaxPlus;ui PartMaxPlus;key Tab;frames 30";
     const string PlaceFoundation = "ui MapItemButton;world 5 10;key Mouse0";
     const string ToMenu = "key Escape;ui YesButton;frames 75";
+    const string Undo = "ui UndoButton;frames 2";
+    const string Redo = "ui RedoButton;frames 2";
+
+    // A drag from one world point to another with a mouse button held.
+    static string Drag(float fromX, float fromY, float toX, float toY, string button = "Mouse0") =>
+        FormattableString.Invariant($"world {fromX} {fromY};down {button};world {toX} {toY};up {button}");
+
+    static string At(Vector2 position) => FormattableString.Invariant($"{position.x:0.0} {position.y:0.0}");
+
+    // What stands where in the builder, as sorted text: undo and redo may make new objects and list them in another order.
+    static string[] Construction() =>
+        Graph.links.Select(link => $"{link.GetType().Name} from {At(link.node1.position)} to {At(link.node2.position)}")
+            .Concat(Graph.entities.Select(entity => $"{entity.GetType().Name} at {At(entity.node.position)}"))
+            .Concat(Graph.nodes.Select(node => $"{node.GetType().Name} at {At(node.position)}"))
+            .OrderBy(part => part, StringComparer.Ordinal).ToArray();
 
     // A foundation from the builder's limited stock, a plank dragged from its bolt and a wheel; a second wheel is past
-    // the level's limit of 1 and is refused; BudgetController counts the cost; undo and redo take the wheel away and back.
+    // the level's limit of 1 and is refused; BudgetController counts the cost; undo takes the wheel and then the plank
+    // away, and redo brings them back in the order they were built, at the same cost.
     [Fact]
     public void PartsAreBuiltWithinTheLimitsAndUndone()
     {
@@ -27,10 +43,23 @@
         Assert.Single(Graph.entities);
         Assert.Equal(new Vector2(7, 3), Graph.entities[0].node.position);
         Assert.Equal(100 + Graph.links[0].cost + 10 + 200, BudgetController.spent);
-        TestGame.Run("ui UndoButton");
+        var built = Construction();
+        var cost = BudgetController.spent;
+        TestGame.Run(Undo);
         Assert.Empty(Graph.entities);
-        TestGame.Run("ui RedoButton");
+        Assert.Single(Graph.links);
+        Assert.Equal(100 + Graph.links[0].cost + 10, BudgetController.spent);
+        TestGame.Run(Undo);
+        Assert.Empty(Graph.links);
+        Assert.DoesNotContain(Graph.nodes, node => node.position == new Vector2(7, 3));
+        Assert.Single(InGameMapItemEditor.MapItems);
+        TestGame.Run(Redo);
+        Assert.Single(Graph.links);
+        Assert.Empty(Graph.entities);
+        TestGame.Run(Redo);
         Assert.Single(Graph.entities);
+        Assert.Equal(built, Construction());
+        Assert.Equal(cost, BudgetController.spent);
         TestGame.Run(ToMenu);
         Assert.Equal(0, EngineHost.exceptionCount);
     }
@@ -123,12 +152,78 @@
         Assert.Equal(0, EngineHost.exceptionCount);
     }
 
-    // Cut takes the selected plank away (its bolt shared with another plank stays) and pastes it where clicked.
+    // Moving two selected joints is one step: undo puts both back and redo moves both again. A plank built after the move
+    // is undone before it.
+    [Fact]
+    public void AMoveOfSelectedJointsIsUndoneInOneStep()
+    {
+        TestGame.Start();
+        TestGame.Run(ToBuilder + ";" + PlaceFoundation + ";ui PlankTool;" + Drag(5, 1, 7, 3) + ";" + Drag(7, 3, 9, 3));
+        var built = Construction();
+        TestGame.Run("ui SelectButton;" + Drag(6.5f, 2.5f, 9.5f, 3.5f) + ";" + Drag(7, 3, 6, 3, "Mouse1"));
+        Assert.Contains(Graph.nodes, node => node.position == new Vector2(6, 3));
+        Assert.Contains(Graph.nodes, node => node.position == new Vector2(8, 3));
+        var moved = Construction();
+        TestGame.Run(Undo);
+        Assert.Equal(built, Construction());
+        TestGame.Run(Redo);
+        Assert.Equal(moved, Construction());
+        TestGame.Run("ui PlankTool;" + Drag(8, 3, 8, 5));
+        Assert.Equal(3, Graph.links.Count);
+        TestGame.Run(Undo);
+        Assert.Equal(moved, Construction());
+        TestGame.Run(Undo);
+        Assert.Equal(built, Construction());
+        TestGame.Run(ToMenu);
+        Assert.Equal(0, EngineHost.exceptionCount);
+    }
+
+    // A plank and the wheel on its end, deleted together, come back together and go together again.
+    [Fact]
+    public void ADeletedPlankAndItsWheelComeBackTogether()
+    {
+        TestGame.Start();
+        TestGame.Run(ToBuilder + ";" + PlaceFoundation + ";ui PlankTool;" + Drag(5, 1, 7, 3) + ";" + Drag(7, 3, 9, 3));
+        TestGame.Run("ui WheelTool;world 9 3;key Mouse0");
+        Assert.Single(Graph.entities);
+        var built = Construction();
+        TestGame.Run("ui SelectButton;" + Drag(7.5f, 2.5f, 9.5f, 3.5f) + ";key Delete;frames 2");
+        Assert.Single(Graph.links);
+        Assert.Empty(Graph.entities);
+        var rest = Construction();
+        TestGame.Run(Undo);
+        Assert.Equal(built, Construction());
+        TestGame.Run(Redo);
+        Assert.Equal(rest, Construction());
+        TestGame.Run(ToMenu);
+        Assert.Equal(0, EngineHost.exceptionCount);
+    }
+
+    // A plank undone before the builder is left is neither in the map save nor there when the builder is entered again.
+    [Fact]
+    public void AnUndonePlankIsNotSaved()
+    {
+        TestGame.Start();
+        TestGame.Run(ToBuilder + ";" + PlaceFoundation + ";ui PlankTool;" + Drag(5, 1, 7, 3) + ";" + Drag(7, 3, 9, 3));
+        TestGame.Run(Undo + ";key Tab;frames 5");
+        var saved = MapEditor.currentMapSave.levelSave.graphSave;
+        Assert.Single(saved.links);
+        Assert.Equal(new Vector2(7, 3), (Vector2)saved.links[0].node2.position);
+        TestGame.Run("key Tab;frames 30");
+        Assert.Single(Graph.links);
+        Assert.DoesNotContain(Graph.nodes, node => node.position == new Vector2(9, 3));
+        TestGame.Run(ToMenu);
+        Assert.Equal(0, EngineHost.exceptionCount);
+    }
+
+    // Cut takes the selected plank away (its bolt shared with another plank stays) and pastes it where clicked. Undo takes
+    // back the paste first and then the cut; redo repeats both.
     [Fact]
     public void ACutPlankIsPastedElsewhere()
     {
         TestGame.Start();
         TestGame.Run(ToBuilder + ";" + PlaceFoundation + ";ui PlankTool;world 5 1;down Mouse0;world 7 3;up Mouse0;world 7 3;down Mouse0;world 9 3;up Mouse0");
+        var built = Construction();
         TestGame.Run("ui SelectButton;world 7.5 2.5;down Mouse0;world 9.5 3.5;up Mouse0;ui CutButton");
         Assert.Single(Graph.links);
         TestGame.Run("world 3 6;key Mouse0;key Mouse1");
@@ -136,12 +231,22 @@
         Assert.Contains(Graph.nodes, node => node.position == new Vector2(7, 3));
         Assert.Contains(Graph.nodes, node => node.position == new Vector2(4, 6));
         Assert.DoesNotContain(Graph.nodes, node => node.position == new Vector2(9, 3));
+        var pasted = Construction();
+        TestGame.Run(Undo);
+        Assert.Single(Graph.links);
+        Assert.DoesNotContain(Graph.nodes, node => node.position == new Vector2(4, 6));
+        Assert.DoesNotContain(Graph.nodes, node => node.position == new Vector2(9, 3));
+        TestGame.Run(Undo);
+        Assert.Equal(built, Construction());
+        TestGame.Run(Redo + ";" + Redo);
+        Assert.Equal(pasted, Construction());
         TestGame.Run(ToMenu);
         Assert.Equal(0, EngineHost.exceptionCount);
     }
     // Huts placed in the map editor; in the builder the rope handle dragged from the start hut over a wheel to the end
     // hut wraps the wheel and attaches; leaving the builder keeps the rope in the map save and entering loads it back.
-    // Two more wheels, one on each side of it, deleted together and brought back by undo join the rope again in order.
+    // Two more wheels, one on each side of it, deleted together and brought back by undo join the rope again in order;
+    // redo takes both off the rope and a second undo joins them in the same order.
     [Fact]
     public void TheRopeIsDrawnAroundAWheelToTheEndHut()
     {
@@ -158,8 +263,14 @@
         TestGame.Run("ui PlankTool;world 5 4;down Mouse0;world 3 4;up Mouse0;world 5 4;down Mouse0;world 7 4;up Mouse0;ui WheelTool;world 3 4;key Mouse0;world 7 4;key Mouse0");
         TestGame.Run("ui SelectButton;world 2.5 3.5;down Mouse0;world 3.5 4.5;up Mouse0;down LeftShift;world 6.5 3.5;down Mouse0;world 7.5 4.5;up Mouse0;up LeftShift;key Delete;frames 2");
         Assert.Single(rope.Save().wheels);
-        TestGame.Run("ui UndoButton;frames 2");
+        TestGame.Run(Undo);
         Assert.Equal(new[] { 3f, 5f, 7f }, rope.Save().wheels.Select(wheel => wheel.position.x));
+        var built = Construction();
+        TestGame.Run(Redo);
+        Assert.Equal(5f, Assert.Single(rope.Save().wheels).position.x);
+        TestGame.Run(Undo);
+        Assert.Equal(new[] { 3f, 5f, 7f }, rope.Save().wheels.Select(wheel => wheel.position.x));
+        Assert.Equal(built, Construction());
         TestGame.Run(ToMenu);
         Assert.Empty(LiftManager.GetStartHuts());
         Assert.Equal(0, EngineHost.exceptionCount);
